The fan section of the HMI report prints any fan minimum speed other than zero as a percentage. The value is a raw byte, so a device that returns something like 150 shows up as "150%", which looks like a real setting when it is not. When a value is above 100, the report should show the raw number marked as out of range, so a bad value from the device is obvious to whoever reads the report. The CPU fan and bus fan items should follow the same rule. "Auto" for zero and the current percentages for 1 to 100 stay as they are.

Today `Create` reads two fan values through `NativeMethods.AdiGetFanValue`, `FanValue.MinimumSpeed` for the CPU fan and `FanValue.MinimumSpeed2` for the bus fan. Each read gives a `byte`. For each value that can be read, the method opens the "Fan" group if it is not open yet, opens an item, and writes the result with the inline expression `x == 0 ? "Auto" : $"{x}%"`. The existing comment says a minimum of 0 means automatic control and that other values are a percentage.

The weakness is in that second half. A byte can hold 0 to 255, but only 0 to 100 is a meaningful percentage. The formatting does not check this, so any nonzero byte is shown with a percent sign. If the firmware returns an invalid or uninitialised value, the report shows it as a plausible setting, and nothing tells the reader that something is wrong. Because the report exists for diagnosis, this is exactly the kind of value it should make stand out.

The formatting expression is also written twice, once per fan. Any rule added inline would have to be added in both places and kept in step. The group-opening logic is duplicated in the same way. The CPU branch calls `AddNewGroup` unconditionally and sets `reportGroupCreated`, while the bus branch checks the flag first. Both branches then do the same `OpenNewItem`, `WriteItemResult`, `CloseItem` sequence. I will move the whole item sequence into one private helper that takes the item name, the byte value and the `reportGroupCreated` flag by `ref`. The helper opens the group lazily and writes the item. The formatting goes into a second, static helper that both fans share. This keeps the lazy-open behaviour from the comment at the top of `Create`, and `CloseGroup` still runs only when the flag ended up true.

I considered another option: keep the inline code and only add a range check in each ternary. The duplicated ternary would then become a nested conditional repeated twice, which is harder to read than the current code and likely to drift. I also considered reporting an out-of-range value through a different `ReportWriter.ErrorValue`. The only member I know this code uses is `ErrorValue.No`, so I will not depend on another one. The out-of-range state goes into the result text instead, and the item keeps `ErrorValue.No` and `ItemFormat.String` as before.

The limit becomes a named constant, `MaximumFanSpeedPercent = 100`, so the boundary is explicit. The rule is: 0 gives "Auto", 1 to 100 inclusive gives "n%", and anything greater than 100 gives "n (out of range)". The check is a strict `>` against 100, so 100 itself is still a valid full-speed percentage. "Auto" is already a hard-coded English string in this method rather than a resource, so the new marker follows the same style. Adding a resource would mean touching the generated resource files, which is outside the scope here.

Some examples. A CPU minimum of 30 produces "30%" before and after. A value of 0 produces "Auto" before and after. A value of 100 produces "100%" in both. A value of 150 produces "150%" today and "150 (out of range)" after the change. A value of 255 produces "255%" today and "255 (out of range)" after. The bus fan gets exactly the same results, because it now goes through the same helper.

Structurally, the report output should not change. When only the bus value can be read, the helper opens the group on the bus call, exactly as the current `if (!reportGroupCreated)` branch does. When both values can be read, the group is opened once by the CPU call, and the bus call sees the flag already set. When neither can be read, no group is opened and `CloseGroup` is skipped, so the report stays balanced. The item order is still CPU then bus, and the group name and description passed to `AddNewGroup` are the same resource strings. The early returns for an unknown device type or a missing DLL are not touched.

Other changes that follow: the comment that described values as "a percentage, for example 30" sat inside the CPU branch. It moves to the formatting helper and is extended to mention the out-of-range case, so it does not become false. The `Create` summary is also expanded slightly to say that both fan minimum speeds are reported and how values are shown. `report` is used directly in `Create`, so it is probably a field provided by `ReportGroup` that the new instance helper can use in the same way.

A test should focus on the formatting rule at its boundaries: 0 gives "Auto", 1 gives "1%", 100 gives "100%", 101 gives "101 (out of range)", and 255 gives "255 (out of range)". A second check on the writer should confirm that a device returning only the bus value still produces exactly one `AddNewGroup` and one `CloseGroup` around a single item. A device returning neither value should produce no group calls at all.

@@ -16,6 +16,11 @@
   public override string Name { get; protected set; } = Properties.Resources.ReportGroupFanGroupName;
 
   /// <summary>
+  /// The highest fan minimum speed that is a valid percentage; larger values are reported as out of range.
+  /// </summary>
+  private const byte MaximumFanSpeedPercent = 100;
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="ReportGroupFan"/> class.
   /// </summary>
   /// <param name="report">The report.</param>
@@ -24,7 +29,8 @@
   }
 
   /// <summary>
-  /// Creates the Hmi report group "Fan"
+  /// Creates the Hmi report group "Fan" with the CPU and bus fan minimum speeds.
+  /// Values are shown as "Auto", as a percentage, or as out of range when above 100.
   /// </summary>
   public override void Create()
   {
@@ -48,30 +54,15 @@
    // CPU fan mode
    if (NativeMethods.AdiGetFanValue(FanValue.MinimumSpeed, out byte cpuFanMinSpeed))
    {
-    report.AddNewGroup(Properties.Resources.ReportGroupFanGroupName, Properties.Resources.ReportGroupFanGroupDescription, null, null);
-    report.OpenNewItem(Properties.Resources.ReportGroupFanItemFanMinSpeedName, null);
-    // A minimum of 0 means automatic control; other values are a percentage, for example 30 shows
-    // as "30%".
-    report.WriteItemResult(cpuFanMinSpeed == 0 ? "Auto" : $"{cpuFanMinSpeed}%", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-    report.CloseItem();
-    
-    reportGroupCreated = true;
+    AddFanMinSpeedItem(Properties.Resources.ReportGroupFanItemFanMinSpeedName, cpuFanMinSpeed, ref reportGroupCreated);
    }
    
    // bus fan mode
    if (NativeMethods.AdiGetFanValue(FanValue.MinimumSpeed2, out byte busFanMinSpeed))
    {
     // The group may not exist yet when the CPU fan value was unavailable but the bus fan value is
-    // readable.
-    if (!reportGroupCreated)
-    {
-     report.AddNewGroup(Properties.Resources.ReportGroupFanGroupName, Properties.Resources.ReportGroupFanGroupDescription, null, null);
-     reportGroupCreated = true;
-    }
-    
-    report.OpenNewItem(Properties.Resources.ReportGroupFanItemBusFanMinSpeedName, null);
-    report.WriteItemResult(busFanMinSpeed == 0 ? "Auto" : $"{busFanMinSpeed}%", ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-    report.CloseItem();
+    // readable; the helper opens it in that case.
+    AddFanMinSpeedItem(Properties.Resources.ReportGroupFanItemBusFanMinSpeedName, busFanMinSpeed, ref reportGroupCreated);
    }
    
    // close group if any information were added
@@ -82,5 +73,46 @@
     report.CloseGroup();
    }
   }
+
+  /// <summary>
+  /// Writes one fan minimum speed item, opening the "Fan" group first if it is not open yet.
+  /// </summary>
+  /// <param name="itemName">The name of the report item.</param>
+  /// <param name="minSpeed">The fan minimum speed value read from the device.</param>
+  /// <param name="reportGroupCreated">Whether the "Fan" group is already open; set to true once it is.</param>
+  private void AddFanMinSpeedItem(string itemName, byte minSpeed, ref bool reportGroupCreated)
+  {
+   if (!reportGroupCreated)
+   {
+    report.AddNewGroup(Properties.Resources.ReportGroupFanGroupName, Properties.Resources.ReportGroupFanGroupDescription, null, null);
+    reportGroupCreated = true;
+   }
+
+   report.OpenNewItem(itemName, null);
+   report.WriteItemResult(FormatFanMinSpeed(minSpeed), ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
+   report.CloseItem();
+  }
+
+  /// <summary>
+  /// Formats a fan minimum speed value for the report.
+  /// </summary>
+  /// <param name="minSpeed">The fan minimum speed value read from the device.</param>
+  /// <returns>The text to show in the report.</returns>
+  private static string FormatFanMinSpeed(byte minSpeed)
+  {
+   // A minimum of 0 means automatic control; values up to 100 are a percentage, for example 30
+   // shows as "30%". Larger values are no valid percentage and are shown raw as out of range.
+   if (minSpeed == 0)
+   {
+    return "Auto";
+   }
+
+   if (minSpeed > MaximumFanSpeedPercent)
+   {
+    return $"{minSpeed} (out of range)";
+   }
+
+   return $"{minSpeed}%";
+  }
  }
 }
